The console player can drive the game from a command file, but it cannot check anything. A script shows the screen and a person has to read it, and the exit status is 0 whatever happened. I want scripts to state what should or should not be on screen, and to wait a bounded time for something to appear. A failed check should print what the player sees at that moment. Any failure should make the process exit with a non-zero status, so command files can be used as smoke tests. There should also be an option to stop at the first failure.

Today the player reads one command per line, echoes it and hands it to Do. Do returns whatever the command prints, and only "show" prints anything. Main returns 2 for an unknown option and 0 otherwise, even if the script reached a state nobody intended. The whole "is this right?" judgement is left to whoever reads the output. That is exactly what the unit tests do in code with Assert.Contains on Player.Show(), and what they do with a polling wait that reports "the player sees:" on timeout. A command file has no way to express the same thing, so the most useful job of a headless host, catching regressions from a script, is missing.

I want three new commands. "expect TEXT" passes when TEXT occurs in what Show would print. "absent TEXT" passes when it does not. "until S TEXT" runs frames one at a time until TEXT shows, for at most as many frames as "wait S" would run. Matching against Show's output, rather than inventing a separate query language over objects, means a script can assert exactly the lines a user already sees: "text title: ADS.", "buttons: yes, no", "music: pud_field4". This mirrors how the tests already check the same states. It also means a newline inside a text is written as the two characters backslash and n, because Show escapes it that way.

The text argument is everything after the command word (or, for until, after the number), with inner spaces kept. The existing "type" case does this with line.Substring(5). That depends on exactly one space after the word, and a bare "type" throws ArgumentOutOfRangeException. I do not want to copy that fragility three times. I will write a small helper that skips a given number of space-separated words and returns the trimmed rest. If nothing is left, it throws an ArgumentException with a clear message, which Main's existing catch turns into a "? " line. I leave "type" alone, because changing its error text is not part of this work.

The result of a check is a line of output. A pass prints "ok". "until" prints "seen after N frames", which is handy when tuning waits. A fail prints "FAILED: " with a short description, then "; the player sees:" and the full Show output. Without that, a failure in a long script would say what was missing but not what was there instead. Every string ends with Environment.NewLine, which is what StringWriter.WriteLine uses inside Show, so the log stays consistent under Console.Write(Do(line)).

Main has to learn about failures. Do returns only a string, and the tests call Player.Do directly and ignore its result, so I do not want to change its signature or make failures throw. A private static counter, incremented by the failure path, is the least intrusive channel. At the end, Main writes the count to standard error and returns 1 if the counter is above zero, and 0 otherwise. The usage error keeps returning 2, so the three outcomes stay distinct. The counter also grows when the tests drive Do, but no test reads it and no test issues these commands.

A failed check does not end the run by default, because a script that reports every broken expectation at once is more useful than one that stops at the first. For CI-style use, stopping early saves time and keeps the log short, so I add "--fail-fast". Main checks it after each command, outside the try, so a parse error reported with "? " does not count as a failed check and does not trigger the stop. Parse errors keep their current meaning: reported and skipped, with no effect on the exit status. The usage message and the header comment list the new option and commands. The doc comment on Main says when it now returns 1.

For "until" I considered calling Engine.Run in slices. But Run rounds seconds up to whole frames, and the only per-frame primitive this file already uses is Engine.Step, which the tap case relies on to put events in separate frames. So I loop over Step. The allowance uses the rounding that the comment on "wait" describes, ceil(S × 60 − 0.001). That gives 30 frames for 0.5 s and 0 frames for 0, so "until" never runs longer than "wait" with the same number. The loop checks first, then steps, and checks once more after the last allowed frame. Text already on screen therefore passes after 0 frames, and no frame runs beyond the allowance.

The loop needs an edge-case guard on the number. F happily parses "NaN" and "Infinity". With NaN, the cast to int gives an arbitrary value that the counter may never equal. With infinity, the cast is unspecified as well. Either could spin forever on a typo. I reject anything that is not a finite number at least zero with an ArgumentException, written as !(seconds >= 0) || float.IsInfinity(seconds) so that NaN fails the first test. A missing number still fails on w[1] with IndexOutOfRangeException, as "wait" does, and Main reports it.

Here is an example under the present code. The line "expect text title: ADS." is echoed and then hits the default case. It prints "? unknown command expect", and the process ends with status 0 whatever the screen showed. Under the new code, if the ads dialog is up, the output is "> expect text title: ADS." followed by "ok". If the dialog is not up, it prints "FAILED: expected "text title: ADS."; the player sees:" and the scene, panels, texts and so on. At the end, standard error gets "1 check(s) failed" and the status is 1.

A second example is "until 0.5 music: pud_field4" when the music starts on the 12th frame. The loop checks at n = 0 through 11 and steps each time, then sees the text at n = 12 and prints "seen after 12 frames". The allowance was 30, so 18 frames are saved compared with a blind "wait 0.5". If the music never starts, it steps 30 times, checks a 31st time and then reports ""music: pud_field4" not seen within 30 frames" with the player's view.

"absent" is the mirror of "expect" and shares the same helper, so the pass and fail paths stay identical. Its description reads "did not expect" plus the text, so a log distinguishes the two kinds of failure. Because the check is Contains over the whole output, "absent yes, no" behaves like the tests' DoesNotContain on the same string.

Show is called once per frame inside "until". It walks LiveObjects and builds a string each time. That costs more than a targeted query, but scripts are short, and matching exactly what Show prints matters more. The comment on the helper says the check happens before each frame.

Tests should pin these behaviours. "expect" on a visible text returns "ok". "absent" on the same text fails and increments the failure count. "until" with 0 seconds never steps. "until" reports the frame count when the text appears later. A bare "expect" goes through the "? " path. A NaN or negative time is rejected rather than hanging. With "--fail-fast", a failed check stops reading input while later lines are ignored. Main returns 1 after any failure and still 0 for a script with only passing checks and other commands.

@@ -3,9 +3,14 @@
  * and placeholder assets, loads Launch, runs frames, reads typed commands (one a line) from
  * standard input and prints what a player would see.
  *
- * Options: --save DIR (save folder), --lang en|ja (system language), --gyro (a gyroscope).
+ * Options: --save DIR (save folder), --lang en|ja (system language), --gyro (a gyroscope),
+ *          --fail-fast (stop reading commands at the first failed check).
  * Commands: wait S | tap NAME | down [NAME] X Y | move X Y | up | key space | tilt X Y Z |
- *           type TEXT | show | quit
+ *           type TEXT | show | expect TEXT | absent TEXT | until S TEXT | quit
+ *
+ * expect, absent and until check TEXT against what show would print. A passed check prints ok
+ * (until prints the frames it took); a failed one prints FAILED with the player's view, and the
+ * exit status is then 1.
  */
 using System;
 using System.Globalization;
@@ -20,10 +25,12 @@
 {
     /// <summary>
     /// Returns 2 for an unknown option before anything is built; otherwise it runs until standard
-    /// input ends or a quit line, then returns 0.
+    /// input ends, a quit line or, with --fail-fast, the first failed check, then returns 1 if any
+    /// check failed and 0 if none did.
     /// </summary>
     public static int Main(string[] args)
     {
+        bool failFast = false;
         for (int i = 0; i < args.Length; i++)
         {
             // Each value option consumes the next argument; GetFullPath makes a relative folder
@@ -31,7 +38,8 @@
             if (args[i] == "--save") Application.persistentDataPath = Path.GetFullPath(args[++i]);
             else if (args[i] == "--lang") Application.systemLanguage = args[++i].StartsWith("ja") ? SystemLanguage.Japanese : SystemLanguage.English;
             else if (args[i] == "--gyro") Engine.SetGyroscope(true);
-            else { Console.Error.WriteLine("usage: Player.exe [--save DIR] [--lang en|ja] [--gyro] < commands"); return 2; }
+            else if (args[i] == "--fail-fast") failFast = true;
+            else { Console.Error.WriteLine("usage: Player.exe [--save DIR] [--lang en|ja] [--gyro] [--fail-fast] < commands"); return 2; }
         }
         // Must come before LoadScene, which looks the builder up by name among those Register
         // added.
@@ -53,6 +61,13 @@
             // the next line.
             try { Console.Write(Do(line)); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("? " + e.Message); }
+            // Only failed checks stop a --fail-fast run; a "? " error above is skipped as before.
+            if (failFast && failures > 0) break;
+        }
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " check(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -62,6 +77,9 @@
     /// FormatException that Main reports.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Checks that have failed so far; Main turns any into exit status 1.</summary>
+    static int failures;
 
     /// <summary>Carries out one command and returns what it prints.</summary>
     public static string Do(string line)
@@ -105,9 +123,70 @@
                 field.text = line.Substring(5);
                 break;
             case "show": return Show();
+            // The text is everything after the command word, inner spaces included, and is
+            // matched against Show's output, so a newline inside a text is written \n.
+            case "expect":
+                var wanted = After(line, 1);
+                return Check(Show().Contains(wanted), "expected \"" + wanted + "\"");
+            case "absent":
+                var unwanted = After(line, 1);
+                return Check(!Show().Contains(unwanted), "did not expect \"" + unwanted + "\"");
+            // "until S TEXT": the seconds come first and the text is everything after them.
+            case "until": return Until(F(w[1]), After(line, 2));
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The rest of line after its first count words, trimmed; words are separated by runs of
+    /// spaces as in Do. Throws an ArgumentException when nothing is left to match.
+    /// </summary>
+    static string After(string line, int count)
+    {
+        int i = 0;
+        for (int k = 0; k < count; k++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        var rest = line.Substring(i).Trim();
+        if (rest.Length == 0) throw new ArgumentException("nothing to match in " + line);
+        return rest;
+    }
+
+    /// <summary>Prints ok for a passed check, or counts and reports a failed one.</summary>
+    static string Check(bool passed, string what)
+    {
+        if (passed) return "ok" + Environment.NewLine;
+        return Fail(what);
+    }
+
+    /// <summary>Counts a failed check and prints it with the player's current view.</summary>
+    static string Fail(string what)
+    {
+        failures++;
+        return "FAILED: " + what + "; the player sees:" + Environment.NewLine + Show();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until text shows, allowing at most as many frames as wait
+    /// would run for the same seconds.
+    /// </summary>
+    static string Until(float seconds, string text)
+    {
+        // NaN fails the first test and infinity the second; either would never reach the limit.
+        if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentException("bad time " + seconds.ToString(CultureInfo.InvariantCulture));
+        // The same rounding as wait: 0.5 s allows 30 frames, 0 s allows none.
+        int frames = (int)Math.Ceiling(seconds * 60 - 0.001);
+        for (int n = 0; ; n++)
+        {
+            // Checked before each frame and once more after the last, so a text already shown
+            // passes after 0 frames and no frame runs past the allowance.
+            if (Show().Contains(text)) return "seen after " + n + " frames" + Environment.NewLine;
+            if (n == frames) return Fail("\"" + text + "\" not seen within " + frames + " frames");
+            Engine.Step();
+        }
     }
 
     /// <summary>The active object called by the last part of path whose ancestors hold the other parts.</summary>
